Every session in these tests that reaches a win ends with X taking a straight row: the single game, both games of the best of three, and the Board Control game. A win for O has never been played. Neither has a column, a diagonal, a best of three that goes to a third game, a side of two players winning, or a side left alone after a removal. So a fault in how the game reads lines, or in whom it names as the winner, would go unnoticed. Cover the game's outcomes beyond X's straight-row wins, through the same relay sessions.

The sessions here drive the real scene through the relay stand-in. The phones' moves go in through `round`, which says each "name tile" as a SUBMIT_MOVE, waits for ROUND_ENDED, and returns the next message of the asked type. The outcome checks sit in a few places. `SessionFromLobbyToWinAndRestart` ends with X on 1, 2, 3. `BestOfThreeEndsWhenOneSideHasTwo` has X win on 1, 2, 3 and then on 7, 8, 9, so the series stops at 2-0. `ControlModeGameShowsItsWinnerOnce` has X win on 1, 2, 3 again. Every win the suite has seen is X completing a row, by one player on that side.

That leaves most of the win logic unchecked. Columns and the two diagonals could be missed, and O could be read as never winning. The winner could be reported as the wrong letter. `winGameEvent` could name only the first player of the side, or the other side's players. A best of three could miscount when the sides split one game each. None of these faults would fail a test today. The one thing a player cares about at the end is who won, so this is the gap I want to close.

I'm keeping to the outcomes and not touching the refusals: moves onto taken tiles, extra moves, swaps mid-game. Those would mean guessing at replies the protocol may not even send. Outcomes rest on messages the suite already reads. GAME_ENDED carries `winner` and `game`, NEXT_TURN carries `game`, and the manager's `winGameEvent`, `updateScoreEvent` and `nextGameStartedEvent` are already subscribed to in the file.

Two small helpers make the new sessions readable. The first plays a whole game from one string per round, such as "ann 1, bob 4". It sends every round but the last through `round("NEXT_TURN", ...)` and returns the last round's GAME_ENDED. It splits on ", " so each piece is exactly the "name tile" form `round` already takes. The second subscribes to `winGameEvent` and collects each win as its players' names joined with commas. That is the same expression `ControlModeGameShowsItsWinnerOnce` uses inline, so the new tests read the event the way the old ones do. I leave the existing tests as they are. Rewriting them onto the helpers would change nothing they check.

The core case is a Theory over every line. `join` returns the teams the game assigns, and the first session pins "ann" to X and "bob" to O when they join in that order. So one parameter holds ann's three tiles, one holds bob's, one the expected winner letter and one the expected name. Each row plays three rounds, one tile per player per round. There are eight X rows, one per line: rows 1-2-3, 4-5-6, 7-8-9, columns 1-4-7, 2-5-8, 3-6-9, and diagonals 1-5-9, 3-5-7. There are three O rows: a row, a column and a diagonal.

Each row's opponent tiles have to be chosen so that only the intended side ever holds a line. Otherwise the test would pin down what happens when both sides complete a line in the same round, which I don't know. Take X on 3, 5, 7 against O on 1, 2, 4. O's tiles include 1 and 4, but 1-4-7 needs 7, which is X's, and 1-2-3 needs 3, also X's. After two rounds each side has two tiles and no line. In the third round X completes the diagonal and O has nothing.

For O I mirror that. Ann plays 4, 8, 9 against bob's 7, 5, 3. After round two X holds 4 and 8, and O holds 7 and 5. In round three X's 9 gives 4, 8, 9, and 7-8-9 is broken by O's 7. O's 3 completes 3-5-7. The expected GAME_ENDED has winner "O", and the winners list is exactly ["bob"].

Under the present lines nothing plays this game at all. With the Theory, the row "1 2 9" against "4 5 6" sends "ann 1, bob 4" and then "ann 2, bob 5". Both return NEXT_TURN. Then "ann 9, bob 6" returns GAME_ENDED with winner "O". The Theory also reads `ended["game"][tile]` for every tile of each side. I check tile by tile rather than comparing the whole board string, so the check doesn't depend on key order. Each case of a Theory gets its own instance, so the constructor builds a fresh scene and room each time, and `Dispose` still checks that nothing threw.

For whole sides, the three-player setup from `SmallerTeamGetsExtraMoves` fits: ann and cat on X, and bob alone on O with two moves a round. In one game ann and cat make 1-2-3 over two rounds while bob's 4, 5, 8, 9 make no line. The winner is X and the event should name "ann,cat". That assumes the side's players come in join order, which is probably how the team list is built. In the other game bob uses his extra moves to take 4, 5, 6. Ann and cat hold 1, 2, 8, 9, which make no line, since 7-8-9 needs bob's 7. So a lone player with the extra moves can win, and only bob is named.

`RemovedPlayerLeavesTheRoundAndTheRoom` shows that after "RemovePlayer bob" the game goes on with ann alone, with movesLeft {"ann":1}. What it doesn't show is that such a game can still end. So a session removes bob and plays ann on 1, 2, 3 over three rounds. The expectations are GAME_ENDED with winner X, the board {"1":"X","2":"X","3":"X"}, and ann named. The key order there matches how the first session's board string comes out.

The best of three needs a decider. I copy the event wiring of the existing best-of test. Game one is X's row exactly as there, and its last round brings a NEXT_TURN with an empty board. Game two is O's 4-5-6 against ann's 1, 2, 9, with another empty board after it. By then the events should read "1-0", "Round 2", "1-1", "Round 3". "Round 3" follows the pattern of the "Round 2" title the existing test checks. Game three is O's diagonal 7, 5, 3 against X's 1, 2, 9. After it the events end "1-2" and "bob", and the GAME_ENDED board holds all six tiles. The existing test shows the score update arriving before the win event, so that order is the one I expect.

Board Control gets an O win alongside `ControlModeGameShowsItsWinnerOnce`. It is the same 4-5-6 game, with no shared tile, so no collision makes a new board. The check is that "bob" is named exactly once, which is the point of the existing X test, and that the final board matches.

No existing check is loosened. The helpers only call `round`, `next`, `start`, `perform` and the manager's events, all of which the file already uses. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, and the other calls come from the System, System.Linq and collections namespaces already in use.

@@ -128,6 +128,16 @@
     }
 
     /// <summary>
+    /// The games won from here on, each as its winners' names joined with commas.
+    /// </summary>
+    List<string> winners()
+    {
+        List<string> won = new List<string>();
+        manager.winGameEvent += players => won.Add(string.Join(",", players.Select(p => p.name)));
+        return won;
+    }
+
+    /// <summary>
     /// Sends the moves ("name tile"), waits for ROUND_ENDED and returns the next message of the type.
     /// </summary>
     JObject round(string type, params string[] moves)
@@ -146,6 +156,22 @@
         return turn["game"].ToString(Newtonsoft.Json.Formatting.None);
     }
 
+    /// <summary>
+    /// Plays a game's rounds, one string of moves per round ("name tile, name tile"), and returns
+    /// the GAME_ENDED its last round brings.
+    /// </summary>
+    JObject game(params string[] rounds)
+    {
+        for (int i = 0; i < rounds.Length - 1; i++)
+            round("NEXT_TURN", moves(rounds[i]));
+        return round("GAME_ENDED", moves(rounds[rounds.Length - 1]));
+    }
+
+    static string[] moves(string round)
+    {
+        return round.Split(new[] { ", " }, StringSplitOptions.None);
+    }
+
     [Fact]
     public void SessionFromLobbyToWinAndRestart()
     {
@@ -177,6 +203,33 @@
         next("ENTER_LOBBY");
         Assert.True(relay.Join(room, "cat"));
         Assert.Equal("cat", (string)next("NEW_PLAYER")["player"]);
+    }
+
+    /// <summary>
+    /// ann (X) and bob (O) each take a tile a round; only the named side ever holds a line.
+    /// </summary>
+    [Theory]
+    [InlineData("1 2 3", "4 5 7", "X", "ann")]
+    [InlineData("4 5 6", "1 2 9", "X", "ann")]
+    [InlineData("7 8 9", "1 3 5", "X", "ann")]
+    [InlineData("1 4 7", "2 3 5", "X", "ann")]
+    [InlineData("2 5 8", "1 3 4", "X", "ann")]
+    [InlineData("3 6 9", "1 2 5", "X", "ann")]
+    [InlineData("1 5 9", "2 3 4", "X", "ann")]
+    [InlineData("3 5 7", "1 2 4", "X", "ann")]
+    [InlineData("1 2 9", "4 5 6", "O", "bob")]
+    [InlineData("1 3 4", "2 5 8", "O", "bob")]
+    [InlineData("4 8 9", "7 5 3", "O", "bob")]
+    public void EveryLineEndsTheGameForItsSide(string annTiles, string bobTiles, string winner, string named)
+    {
+        List<string> won = winners();
+        start("ann", "bob");
+        string[] ann = annTiles.Split(' '), bob = bobTiles.Split(' ');
+        JObject ended = game(Enumerable.Range(0, 3).Select(i => "ann " + ann[i] + ", bob " + bob[i]).ToArray());
+        Assert.Equal(winner, (string)ended["winner"]);
+        foreach (string tile in ann) Assert.Equal("X", (string)ended["game"][tile]);
+        foreach (string tile in bob) Assert.Equal("O", (string)ended["game"][tile]);
+        Assert.Equal(new[] { named }, won);
     }
 
     [Fact]
@@ -244,6 +297,26 @@
     }
 
     [Fact]
+    public void WholeWinningSideIsNamed()
+    {
+        List<string> won = winners();
+        start("ann", "bob", "cat");
+        JObject ended = game("ann 1, cat 2, bob 4, bob 5", "ann 3, cat 7, bob 8, bob 9");
+        Assert.Equal("X", (string)ended["winner"]);
+        Assert.Equal(new[] { "ann,cat" }, won);
+    }
+
+    [Fact]
+    public void LonePlayerWinsWithTheExtraMoves()
+    {
+        List<string> won = winners();
+        start("ann", "bob", "cat");
+        JObject ended = game("ann 1, cat 2, bob 4, bob 5", "ann 9, cat 8, bob 6, bob 7");
+        Assert.Equal("O", (string)ended["winner"]);
+        Assert.Equal(new[] { "bob" }, won);
+    }
+
+    [Fact]
     public void RemovedPlayerLeavesTheRoundAndTheRoom()
     {
         start("ann", "bob");
@@ -253,6 +326,18 @@
         Assert.True(Time.time - started < manager.turnWaitTime);
         Assert.Equal("{\"ann\":1}", turn["movesLeft"].ToString(Newtonsoft.Json.Formatting.None));
         Assert.False(relay.Join(room, "bob"));
+    }
+
+    [Fact]
+    public void SideLeftAloneStillWinsByItsLine()
+    {
+        List<string> won = winners();
+        start("ann", "bob");
+        perform("RemovePlayer bob");
+        JObject ended = game("ann 1", "ann 2", "ann 3");
+        Assert.Equal("X", (string)ended["winner"]);
+        Assert.Equal("{\"1\":\"X\",\"2\":\"X\",\"3\":\"X\"}", board(ended));
+        Assert.Equal(new[] { "ann" }, won);
     }
 
     [Fact]
@@ -275,6 +360,32 @@
     }
 
     [Fact]
+    public void BestOfThreeGoesToADeciderWhenTheSidesSplit()
+    {
+        List<string> events = new List<string>();
+        manager.updateScoreEvent += (x, o, _) => events.Add(x + "-" + o);
+        manager.nextGameStartedEvent += (_, title) => events.Add(title);
+        manager.winGameEvent += players => events.Add(string.Join(",", players.Select(p => p.name)));
+        perform("setBestOf 3");
+        start("ann", "bob");
+        round("NEXT_TURN", "ann 1", "bob 4");
+        round("NEXT_TURN", "ann 2", "bob 5");
+        Assert.Equal("{}", board(round("NEXT_TURN", "ann 3", "bob 7")));
+        // the second game goes to O's middle row
+        round("NEXT_TURN", "ann 1", "bob 4");
+        round("NEXT_TURN", "ann 2", "bob 5");
+        Assert.Equal("{}", board(round("NEXT_TURN", "ann 9", "bob 6")));
+        Assert.Equal(new[] { "1-0", "Round 2", "1-1", "Round 3" }, events);
+        // and the decider to O's diagonal
+        round("NEXT_TURN", "ann 1", "bob 7");
+        round("NEXT_TURN", "ann 2", "bob 5");
+        JObject ended = round("GAME_ENDED", "ann 9", "bob 3");
+        Assert.Equal("O", (string)ended["winner"]);
+        Assert.Equal("{\"1\":\"X\",\"2\":\"X\",\"3\":\"O\",\"5\":\"O\",\"7\":\"O\",\"9\":\"X\"}", board(ended));
+        Assert.Equal(new[] { "1-0", "Round 2", "1-1", "Round 3", "1-2", "bob" }, events);
+    }
+
+    [Fact]
     public void ControlModeGameShowsItsWinnerOnce()
     {
         List<string> winners = new List<string>();
@@ -285,6 +396,18 @@
         round("NEXT_TURN", "ann 2", "bob 5");
         Assert.Equal("X", (string)round("GAME_ENDED", "ann 3", "bob 7")["winner"]);
         Assert.Equal(new[] { "ann" }, winners);
+    }
+
+    [Fact]
+    public void ControlModeGameShowsOsWinnerOnce()
+    {
+        List<string> won = winners();
+        perform("setGameMode Board_Control_Mode");
+        start("ann", "bob");
+        JObject ended = game("ann 1, bob 4", "ann 2, bob 5", "ann 9, bob 6");
+        Assert.Equal("O", (string)ended["winner"]);
+        Assert.Equal("{\"1\":\"X\",\"2\":\"X\",\"4\":\"O\",\"5\":\"O\",\"6\":\"O\",\"9\":\"X\"}", board(ended));
+        Assert.Equal(new[] { "bob" }, won);
     }
 
     [Fact]
